The integration request tests repeat the same groundwork. Three of them each spell out that exactly one request reached the handler, that it came under the expected command, and that it carries the expected connection profile string. The new format's connection markup, with its login and password, is also written out twice. Anyone adding a request format has to copy all of this, and a copy can easily lose a check. State these shared parts once, so that each test shows only what is particular to it. Every present check and every request text must stay as it is.

The tests that look at a recorded request all open the same way. They take the only entry of FRequests through Assert.Single, compare its Key with a QAITFeature value, cast its Value to QAITRequest, and compare request.OraProfile.ProfileString with an expected string. The old-format test, the new-format test and the theory for SID and LDAP connections each carry these four statements in that order. Only the feature and the profile string differ between them.

The second repetition is in the input. cNewRequest writes a Connection element with the scott UserName and a Password built from cPassword, and the theory builds the same element again around its own method and address. If the new format's login markup ever needs another element, both strings have to follow. The theory's version is also hard to read, because aMethod and aAddress sit in the middle of one long concatenation.

I want three small private helpers next to the existing ones. SingleRequest takes the expected command and profile string, makes the four checks in the order they have now, and returns the QAITRequest. NewConnection builds the Connection element from the attributes and the address part. Parse writes the file and hands it to TQPIProcessor.ParseQPIXMLPost76, which gives the new format a counterpart to the way Run serves the command-line processor.

SingleRequest takes the command as object, not as QAITFeature. The recorded pairs are KeyValuePair<object, object>, so the present Assert.Equal calls already compare as objects. Keeping object in the signature leaves that comparison exactly as it is, and it asks nothing about what the handler passes beyond what the tests ask today. The cast of the value to QAITRequest moves along unchanged, so a message of another type still fails there.

I considered letting SingleRequest log on as well, since the theory calls LogsOn straight after checking the profile string. I decide against it. Logging on opens a connection, and a helper that fetches the recorded request should not do that unasked. It would also put a connection failure ahead of the remaining checks in the longer tests, such as those on Pin and DirectHost, and hide their results. LogsOn therefore keeps its signature, and the theory goes on calling it with aProfileString.

Folding the old-format test into the theory is another possibility, but it does not fit. That request goes through Run and keeps the returned moduleID, and its connection is written with Server, User and Password attributes, not child elements. NewConnection is for the new format only, and its summary should say so. The old-format request text stays written out in its own test.

The markup has to come out character for character as before. For cNewRequest, NewConnection receives Method="TraditionalServiceName" Mode="Normal" as attributes, and an address running from the Host element to the SetSchema element. Today the three literals and cPassword join into a Connection tag with those two attributes, then UserName, Password, Host, Port, ServiceName, SetSchema and the closing tag. The helper gives the same sequence, with a single space after the element name and no extra whitespace anywhere. That matters because other checks probably rest on the exact text of cNewRequest.

The theory's LDAP row works as a second example. With aMethod as LdapEntry and aAddress as <Server>SALES</Server>, the present lines give a Connection tag holding only the Method attribute, followed by the login, the Server element and the closing tag. The helper gives the same, because Mode is simply not among the attributes passed in. This is why I pass the attributes as one string and do not give the helper a separate mode parameter: these rows leave Mode out, and they should go on leaving it out. On the checking side, the row still expects QAITFeature.optimize and ConnectionProfile_scott@SALES(cmNormal.LDAP).

Static initialisation deserves a moment of care. cNewRequest is a static readonly field that already reads cPassword while it is being initialised, so cPassword has to be set first. Reading it inside NewConnection, called from the same initialiser, has the same requirement at the same moment. No field moves, so the order holds. NewConnection has to be static for this call to compile, whereas Parse and SingleRequest use Write and FRequests and so belong to the instance.

The tests are themselves the safeguard here, so what matters is that they stay as strict as they are. If the handler is called twice, or never, Assert.Single still fails before anything else is looked at. A wrong command still fails before the cast, and a wrong profile string still fails after it. The one difference is that such a failure is raised one call deeper, with the test method just above it in the stack. The comments that explain how each format forms its profile string stay beside the calls that state the expected string, and the remark about Assert.Single goes with the assertion it describes.

@@ -42,8 +42,8 @@
         /// schema.
         /// </summary>
         static readonly string cNewRequest = "<Command Name=\"SendToLab\" Action=\"Rewrite\" Caller=\"AIM\"><Handle>-1</Handle>"
-            + "<Connection Method=\"TraditionalServiceName\" Mode=\"Normal\"><UserName>scott</UserName><Password>" + cPassword + "</Password>"
-            + "<Host>localhost</Host><Port>5432</Port><ServiceName>orcl</ServiceName><SetSchema>SCOTT</SetSchema></Connection>"
+            + NewConnection("Method=\"TraditionalServiceName\" Mode=\"Normal\"",
+                "<Host>localhost</Host><Port>5432</Port><ServiceName>orcl</ServiceName><SetSchema>SCOTT</SetSchema>")
             + "<Statements><Statement><SQLText>select * from emp where empno = :e</SQLText><ParsingUser>SCOTT</ParsingUser>"
             + "<Stats><Stat Name=\"Executions\" Value=\"12\"/></Stats></Statement>"
             + "<Statement><SQLText>update emp set sal = sal + 1</SQLText></Statement></Statements>"
@@ -99,6 +99,37 @@
             return TCmdLineProcessor.ProcessCmdLine(new[] { Write(aXml) })[0];
         }
 
+        /// <summary>
+        /// A new-format request file handed straight to that format's reader, not through Run.
+        /// </summary>
+        void Parse(string aXml)
+        {
+            TQPIProcessor.ParseQPIXMLPost76(Write(aXml));
+        }
+
+        /// <summary>
+        /// The new format's Connection element for the scott login: aAttributes as they stand in
+        /// the tag, aAddress the elements that follow the login.
+        /// </summary>
+        static string NewConnection(string aAttributes, string aAddress)
+        {
+            return "<Connection " + aAttributes + "><UserName>scott</UserName><Password>" + cPassword + "</Password>"
+                + aAddress + "</Connection>";
+        }
+
+        /// <summary>
+        /// The one request that reached the handler, checked for its command and profile string.
+        /// </summary>
+        QAITRequest SingleRequest(object aCommand, string aProfileString)
+        {
+            // Assert.Single fails unless exactly one request reached the handler.
+            KeyValuePair<object, object> call = Assert.Single(FRequests);
+            Assert.Equal(aCommand, call.Key);
+            QAITRequest request = (QAITRequest)call.Value;
+            Assert.Equal(aProfileString, request.OraProfile.ProfileString);
+            return request;
+        }
+
         static void LogsOn(string aProfileString)
         {
             string schema;
@@ -117,13 +148,9 @@
                 + "<Connection Server=\"ORCL\" User=\"scott\" Password=\"" + cPassword + "\" Mode=\"Normal\" Schema=\"SCOTT\"/>"
                 + "<SQLText>select ename from emp where deptno = :d</SQLText><CallFrom>SQLTuner</CallFrom></Command></QAIT>");
 
-            // Assert.Single fails unless exactly one request reached the handler.
-            KeyValuePair<object, object> call = Assert.Single(FRequests);
-            Assert.Equal(QAITFeature.optimize, call.Key);
-            QAITRequest request = (QAITRequest)call.Value;
             // The old format builds the profile string from the login, server and mode, and the
             // password arrives decrypted.
-            Assert.Equal("ConnectionProfile_scott@ORCL(cmNormal)", request.OraProfile.ProfileString);
+            QAITRequest request = SingleRequest(QAITFeature.optimize, "ConnectionProfile_scott@ORCL(cmNormal)");
             Assert.Equal("tiger", request.OraProfile.Pin);
             Assert.Equal("SCOTT", request.SetSchema);
             Assert.Equal("select ename from emp where deptno = :d", request.RequestData);
@@ -137,14 +164,10 @@
         [Fact]
         public void NewFormatRequestReachesTheHandlerWithItsStatementsAndBinds()
         {
-            // Called directly with the file, not through Run.
-            TQPIProcessor.ParseQPIXMLPost76(Write(cNewRequest));
-
-            KeyValuePair<object, object> call = Assert.Single(FRequests);
-            Assert.Equal(QAITFeature.SendToLab, call.Key);
-            QAITRequest request = (QAITRequest)call.Value;
+            Parse(cNewRequest);
+
             // Host, port and service name become a direct profile string with the Direct suffix.
-            Assert.Equal("ConnectionProfile_scott@//localhost:5432/orcl(cmNormal.Direct)", request.OraProfile.ProfileString);
+            QAITRequest request = SingleRequest(QAITFeature.SendToLab, "ConnectionProfile_scott@//localhost:5432/orcl(cmNormal.Direct)");
             Assert.Equal("localhost", request.OraProfile.DirectHost);
             Assert.Equal(QAITAction.Rewrite, request.Action);
             Assert.Equal(TBaseCommon.ProductModule.AIM, request.CallFrom);
@@ -173,13 +196,10 @@
         [InlineData("LdapEntry", "<Server>SALES</Server>", "ConnectionProfile_scott@SALES(cmNormal.LDAP)")]
         public void NewFormatSIDAndLDAPConnectionsLogOn(string aMethod, string aAddress, string aProfileString)
         {
-            TQPIProcessor.ParseQPIXMLPost76(Write("<Command Name=\"Optimize\" Caller=\"SQLTuner\"><Connection Method=\"" + aMethod
-                + "\"><UserName>scott</UserName><Password>" + cPassword + "</Password>" + aAddress + "</Connection><SQLText>select 1 from dual</SQLText></Command>"));
-
-            KeyValuePair<object, object> call = Assert.Single(FRequests);
-            Assert.Equal(QAITFeature.optimize, call.Key);
-            QAITRequest request = (QAITRequest)call.Value;
-            Assert.Equal(aProfileString, request.OraProfile.ProfileString);
+            Parse("<Command Name=\"Optimize\" Caller=\"SQLTuner\">" + NewConnection("Method=\"" + aMethod + "\"", aAddress)
+                + "<SQLText>select 1 from dual</SQLText></Command>");
+
+            SingleRequest(QAITFeature.optimize, aProfileString);
             LogsOn(aProfileString);
         }
 
